The input list can only be finished with the mouse. Someone typing a series of lines moves between rows with the arrow keys, but Enter does nothing useful. To confirm, they have to reach for the OK button, and to abandon the list they have to click Cancel.

Please give the row text boxes the usual keyboard behaviour. Enter should move to the next row and Shift+Enter to the previous one, with the same wrap-around as Down and Up. Ctrl+Enter should do exactly what OK does, and Escape exactly what Cancel does. This should hold in all three input modes.

Every row is a horizontal StackPanel with a CheckBox and then a TextBox. makeOneStackPanel wires InputListControlFormTextBox_KeyDown to PreviewKeyDown on each text box. That handler knows three gestures. Up and Down move SelectedIndex with wrap-around and call setTextBoxFocus. Ctrl+C flips the checkbox of the selected row. Every other key goes straight to the text box.

The text boxes are built in code without AcceptsReturn, so Enter never inserts a line break. The designer setup in InitializeComponent never sets the form's CancelButton, so Escape has no form-level meaning either. As far as I can tell, both keys currently do nothing in a row. The only ways to finish are the two WPF buttons wired in the Load handler, OkButton_Click and CancelButton_Click.

That is awkward in the Lines mode, which exists for typing several entries in a row. It is just as awkward in ChangeOneLine, where the user fixes one string and then has to move the mouse to a button.

I want to add the keys to the same PreviewKeyDown handler rather than register new listeners. That handler already sees every key before the text box does. It is also attached to every row, including the blank rows that ptxb_TextChanged appends, because those rows come from makeOneStackPanel too. Attaching handlers to the ElementHost or the form would mean crossing the WinForms/WPF keyboard boundary for no gain.

Enter and Shift+Enter should behave exactly like Down and Up, so the wrap-around logic must not be copied. I will move the bodies of the Up and Down branches into two private helpers. Each helper keeps its selection arithmetic unchanged and ends with setTextBoxFocus. Up, Down, Enter and Shift+Enter then all call them.

Ctrl+Enter has to run exactly what OK runs. That is the switch over inputmode that calls addTreeViewFromListAndOneLine, addTreeViewFromInsertLines or changeTreeViewFromOneLine, followed by this.Close(). I could call OkButton_Click with null arguments, since it never reads them. A named method is clearer, though. I will move the switch and the Close call into a shared method, and OkButton_Click will only call it. The switch itself, including its odd indentation, stays exactly as it is, so no mode changes what it hands to the callback.

Escape only needs this.Close(), the same thing CancelButton_Click does, so the callback is never called.

The order of the modifier checks matters. Keyboard.Modifiers is compared with Control and then with Shift. Any other combination, such as Ctrl+Shift+Enter, falls through to the plain Enter behaviour and moves down. I set e.Handled to true for Enter and for Escape. That keeps the key from reaching the text box and from bubbling on as KeyDown to the ListBox, where inputListBox_KeyDown would otherwise refocus a row of a form that is closing.

It still has to be checked whether the XAML of InputListControl marks either button as default or cancel. If it does, Enter would probably have reached that button before, and now it moves rows instead. That matches the request, because Ctrl+Enter takes over the confirming role.

Up, Down and Ctrl+C do not set Handled today, and I leave them that way.

One more path exists: a key can reach the ListBox itself rather than a row. inputListBox_KeyDown then only pushes focus back into the selected row's text box. If Escape arrives there, it would be odd for it to refocus instead of closing. I will give that handler an Escape branch that marks the event handled, closes and returns. All other keys keep the existing refocus behaviour.

inputListBox_Loaded attaches that handler, and Loaded can fire more than once. Setting Handled first means a second copy of the handler on the same element is skipped for that event. That avoids a second Close.

Edge cases follow from the shared helpers. With a single row, which is the ChangeOneLine setup the settings control creates, Enter and Shift+Enter both land on row 0 again. That is harmless. With SelectedIndex at -1, the next-row helper moves to 0, just as Down does now. The previous-row helper changes nothing and then indexes Items with -1 in setTextBoxFocus, just as Up does now. cursorPositionInListBox normally selects row 0 first, so I leave that behaviour alone rather than widen the change.

The SendKeys {DOWN}{UP} pair in cursorPositionInListBox still passes through the Up and Down branches. It ends on the starting row as before.

Two examples with values. Take three rows with SelectedIndex 1. Today Enter leaves the selection at 1 and the caret where it is. With the change, Enter moves the selection to 2 and focuses row 2's text box. A second Enter wraps to 0, and Shift+Enter from 0 goes to 2.

Now take List_Add_OneLine with a checked row "a" and the trailing blank checked row. Ctrl+Enter gives the callback ["a", ""] and closes the form, which is exactly what clicking OK gives. Escape in the same state closes the form and does not call the callback.

Tests should check the following. Enter and Down produce the same SelectedIndex from every starting index, and Shift+Enter and Up do the same. Ctrl+Enter calls the callback once with the same list OK would produce, in each of the three modes. Escape closes without calling it, both from a row text box and from the ListBox.

Finally, the comments that list the supported keys need updating: the file header, the summary of the key handler, the summary of the ListBox Loaded handler and the Cancel summary.

@@ -4,9 +4,11 @@
  * its host are created in the Load handler, so setInputLine and setInputList work only after the
  * form has loaded. Both of them clear the list, add rows, then call forFormFit and
  * cursorPositionInListBox. Typing into the last row appends a new blank row, and the arrow keys,
- * Ctrl+C and mouse clicks keep the ListBox selection in step with the focused text box. OK
- * collects the rows according to the InputMode given to the constructor and passes them as a
- * List<string> to the stored callback before closing; Cancel closes without calling it.
+ * Enter, Shift+Enter, Ctrl+C and mouse clicks keep the ListBox selection in step with the focused
+ * text box. OK collects the rows according to the InputMode given to the constructor and passes
+ * them as a List<string> to the stored callback before closing; Cancel closes without calling it.
+ * Ctrl+Enter in a row does what OK does and Escape does what Cancel does, so a list can be
+ * finished without the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -106,34 +108,40 @@
         }
         /// <summary>
         /// Runs as PreviewKeyDown on every row text box. Up and Down move the ListBox selection
-        /// with wrap-around, then focus the newly selected row's text box; Ctrl+C flips the
-        /// selected row's checkbox. Example with 5 rows: Up from index 0 goes to 4, and Down from
-        /// index 4 goes to 0.
+        /// with wrap-around, then focus the newly selected row's text box; Enter and Shift+Enter
+        /// do the same as Down and Up. Ctrl+C flips the selected row's checkbox, Ctrl+Enter
+        /// confirms like OK and Escape closes like Cancel. Example with 5 rows: Up from index 0
+        /// goes to 4, and Down or Enter from index 4 goes to 0.
         /// </summary>
         private void InputListControlFormTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Up)
             {
-                if (inpListCtrl.inputListBox.SelectedIndex > 0)
-                {
-                    inpListCtrl.inputListBox.SelectedIndex--;
-                }
-                else if (inpListCtrl.inputListBox.SelectedIndex == 0)
-                {
-                    inpListCtrl.inputListBox.SelectedIndex = inpListCtrl.inputListBox.Items.Count - 1;
-                }
-                setTextBoxFocus();
+                selectPreviousRow();
             }else if(e.Key == System.Windows.Input.Key.Down)
             {
-                if (inpListCtrl.inputListBox.SelectedIndex >= inpListCtrl.inputListBox.Items.Count - 1)
-                {
-                    inpListCtrl.inputListBox.SelectedIndex = 0;
+                selectNextRow();
+            }else if(e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Enter is consumed here so it reaches neither the text box nor a default button.
+                e.Handled = true;
+                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                {
+                    confirmInput();
+                }
+                else if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift)
+                {
+                    selectPreviousRow();
                 }
                 else
                 {
-                    inpListCtrl.inputListBox.SelectedIndex++;
-                }
-                setTextBoxFocus();
+                    selectNextRow();
+                }
+            }else if(e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Same as Cancel: the form closes and inpStringList is not called.
+                e.Handled = true;
+                this.Close();
             }else if((e.Key == System.Windows.Input.Key.C) && (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control))
             {
                 toggleCheckBox();
@@ -156,6 +164,40 @@
             StackPanel stackpanel = inpListCtrl.inputListBox.Items[inpListCtrl.inputListBox.SelectedIndex] as StackPanel;
             System.Windows.Controls.TextBox ctlTextBox = getTextBoxFromStackPanel(stackpanel);
             ctlTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Moves the selection one row up, wrapping from row 0 to the last row, and focuses the
+        /// selected row's text box. Used by Up and Shift+Enter.
+        /// </summary>
+        private void selectPreviousRow()
+        {
+            if (inpListCtrl.inputListBox.SelectedIndex > 0)
+            {
+                inpListCtrl.inputListBox.SelectedIndex--;
+            }
+            else if (inpListCtrl.inputListBox.SelectedIndex == 0)
+            {
+                inpListCtrl.inputListBox.SelectedIndex = inpListCtrl.inputListBox.Items.Count - 1;
+            }
+            setTextBoxFocus();
+        }
+
+        /// <summary>
+        /// Moves the selection one row down, wrapping from the last row to row 0, and focuses the
+        /// selected row's text box. Used by Down and Enter.
+        /// </summary>
+        private void selectNextRow()
+        {
+            if (inpListCtrl.inputListBox.SelectedIndex >= inpListCtrl.inputListBox.Items.Count - 1)
+            {
+                inpListCtrl.inputListBox.SelectedIndex = 0;
+            }
+            else
+            {
+                inpListCtrl.inputListBox.SelectedIndex++;
+            }
+            setTextBoxFocus();
         }
 
         /// <summary>
@@ -279,10 +321,17 @@
             cursorPositionInListBox();
         }
         /// <summary>
+        /// OK button handler; the work is shared with Ctrl+Enter in a row text box.
+        /// </summary>
+        private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            confirmInput();
+        }
+        /// <summary>
         /// Runs the collector for inputmode, then closes the form whatever the mode. ChangeOneLine
-        /// may close without calling the callback.
-        /// </summary>
-        private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        /// may close without calling the callback. Used by OK and by Ctrl+Enter.
+        /// </summary>
+        private void confirmInput()
         {
             switch (inputmode)
             {
@@ -444,7 +493,8 @@
         private System.Drawing.Point mousePoint;
         /// <summary>
         /// The ListBox KeyDown handler is attached here, once the list is loaded. It sends focus
-        /// back into the selected row's text box when a key reaches the list itself.
+        /// back into the selected row's text box when a key reaches the list itself, except
+        /// Escape, which closes the form like Cancel.
         /// </summary>
         private void inputListBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -455,6 +505,13 @@
 
         private void inputListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Handled first, so a second copy of this handler from a repeated Loaded is skipped.
+                e.Handled = true;
+                this.Close();
+                return;
+            }
             if (inpListCtrl.inputListBox.Items.Count > 0)
             {
                 setTextBoxFocus();
@@ -463,7 +520,8 @@
 
 
         /// <summary>
-        /// Closes without calling inpStringList, so no rows are returned.
+        /// Closes without calling inpStringList, so no rows are returned. Escape in a row text box
+        /// or on the list does the same.
         /// </summary>
         private void CancelButton_Click(Object sender, System.Windows.RoutedEventArgs e)
         {
